On the open project page, the project description in the summary can't always be read. A long description stays on a single line and runs off the right side of the page. One with many lines runs off the bottom. An ampersand also goes missing, so "R&D" appears as "RD". People use this summary to check that they are opening the right project, so the description has to appear exactly as written. Long text should wrap, and the user should be able to reach all of it, however long it is. Short descriptions should look much as they do now, and keyboard movement through the wizard should not change.

The description value is held by `lblDescriptionmsg`, a plain Windows Forms `Label` with `AutoSize` set to true, placed at 92, 140. The private `Description` property writes straight into its `Text`. An auto-sized label has no width limit of its own, so it becomes as wide as its longest line and as tall as its number of lines. It never wraps. Whatever falls outside the containing panel is clipped, with no sign that anything is missing.

There is a second fault in the same control. A `Label` treats an ampersand as a mnemonic marker unless told otherwise, and nothing here sets `UseMnemonic`. The marker is swallowed and the next character becomes the access key. That suits a caption, but a description is free text typed by a user, so here it changes what the user wrote.

Take "Sync R&D schema to staging". Today it reads "Sync RD schema to staging", perhaps with the D underlined. Now take a single line of 200 characters. At about six pixels a character it needs some 1,200 pixels starting from x = 92, while the page is probably around five hundred wide, so more than half of it is lost. Twelve short lines at 13 pixels each need 156 pixels, which takes the label from y = 140 to about 296, probably past the bottom of the page as well.

The smallest remedy would keep the label, turn `AutoSize` off, give it a fixed size and set `UseMnemonic` to false. That fixes the wrapping and the ampersand, but anything beyond the fixed height is still cut. `AutoEllipsis` would at least mark the cut and offer a tooltip, but a tooltip is a poor place to read several paragraphs. Since a description has no length limit that I know of, I want a control that scrolls.

Between the two text boxes, I prefer `RichTextBox`. A multiline `TextBox` with a vertical scroll bar shows that bar all the time, greyed out when it isn't needed, which would look odd beside a five-word description. It also wants carriage return plus line feed for a line break, so descriptions saved with bare line feeds would run together unless I converted them. `RichTextBox` accepts either form, and with `RichTextBoxScrollBars.Vertical` it shows the bar only once the text is taller than the box. It wraps by default and gives ampersands no special meaning.

It should still look like part of a summary and not like an input field. So `rtbDescription` is read-only, which also gives it the standard control background by default, and it has no border. I turn `DetectUrls` off so that an address inside a description isn't restyled as a link. If the wizard paints its pages in another colour the box would stand out slightly, so that needs a look on screen.

For the position, I start at x = 95, three pixels further right than the label, because a label pads its text a little and the box hardly does. A width of 375 puts the right edge at 470. A height of 110 from y = 140 ends at 250 and holds eight lines of 13 pixels. This does reach over the area of the "Select an option to continue:" prompt, but `lblSelect` is set to invisible. Using that empty room means a description of five or six short lines still shows all at once. Anchoring to all four sides lets the box grow with the page. If that prompt is ever shown, the height has to be reconsidered.

Focus needs some care. A label never takes focus but a text box does, and one that receives it when the page opens could change what the Tab or Enter key does in the wizard. Setting `TabStop` to false keeps it out of the tab order. The cost is that scrolling starts with the mouse or a click into the box. I accept that, because the text beyond the edge can't be reached at all today.

With the new control the R&D example reads exactly as typed, the 200-character line wraps into about four lines, and the twelve-line text shows eight with a scroll bar for the rest. `BindDescription` keeps its signature, and the wizard dialog that passes its project to it needs no change. A null description still ends up as an empty display. Two small differences remain. The box starts empty, where the label started with its own name as text. Reading `Description` back may also give bare line feeds once the box has its window handle. The property is private and probably never read, but I note this in its comment.

A test should bind a project with an ampersand in its description and confirm that the text displayed is identical. It should also try a bare line feed, a null description, and a text well beyond eight lines, where the last line must be reachable by scrolling. By hand, I would check that tabbing through the page never stops on the description.

@@ -51,7 +51,7 @@
 		private System.Windows.Forms.Label lblSource;
 		private System.Windows.Forms.Label lblPathmsg;
 		private RadioGroup rgLoad;
-		private System.Windows.Forms.Label lblDescriptionmsg;
+		private System.Windows.Forms.RichTextBox rtbDescription;
 		private System.Windows.Forms.Label lblTargetmsg;
 		private System.Windows.Forms.Label lblSummary;
 		private System.Windows.Forms.Label lblSourcemsg;
@@ -79,7 +79,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.lblSelect = new System.Windows.Forms.Label();
-            this.lblDescriptionmsg = new System.Windows.Forms.Label();
+            this.rtbDescription = new System.Windows.Forms.RichTextBox();
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblTargetmsg = new System.Windows.Forms.Label();
             this.lblTarget = new System.Windows.Forms.Label();
@@ -110,7 +110,7 @@
             this.pnlMain.Controls.Add(this.labelControl2);
             this.pnlMain.Controls.Add(this.labelControl1);
             this.pnlMain.Controls.Add(this.lblSelect);
-            this.pnlMain.Controls.Add(this.lblDescriptionmsg);
+            this.pnlMain.Controls.Add(this.rtbDescription);
             this.pnlMain.Controls.Add(this.lblDescription);
             this.pnlMain.Controls.Add(this.lblTargetmsg);
             this.pnlMain.Controls.Add(this.lblTarget);
@@ -171,14 +171,21 @@
             this.lblSelect.Text = "Select an option to continue:";
             this.lblSelect.Visible = false;
             // 
-            // lblDescriptionmsg
-            // 
-            this.lblDescriptionmsg.AutoSize = true;
-            this.lblDescriptionmsg.Location = new System.Drawing.Point(92, 140);
-            this.lblDescriptionmsg.Name = "lblDescriptionmsg";
-            this.lblDescriptionmsg.Size = new System.Drawing.Size(89, 13);
-            this.lblDescriptionmsg.TabIndex = 0;
-            this.lblDescriptionmsg.Text = "lblDescriptionmsg";
+            // rtbDescription
+            // 
+            this.rtbDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.rtbDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.rtbDescription.DetectUrls = false;
+            this.rtbDescription.Location = new System.Drawing.Point(95, 140);
+            this.rtbDescription.Name = "rtbDescription";
+            this.rtbDescription.ReadOnly = true;
+            this.rtbDescription.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.rtbDescription.Size = new System.Drawing.Size(375, 110);
+            this.rtbDescription.TabIndex = 0;
+            this.rtbDescription.TabStop = false;
+            this.rtbDescription.Text = "";
             // 
             // lblDescription
             // 
@@ -326,10 +333,14 @@
 			set { lblTargetmsg.Text = value; }
 		}
 
+		/// <summary>
+		/// Free text of any length, shown as written in a read-only box that wraps it and scrolls
+		/// when it does not fit. Reading it back may return line breaks as bare line feeds.
+		/// </summary>
 		private string Description
 		{ 
-			get { return lblDescriptionmsg.Text; }
-			set { lblDescriptionmsg.Text = value; }
+			get { return rtbDescription.Text; }
+			set { rtbDescription.Text = value; }
 		}
 
 		/// <summary>
